Saving a setting or a calibration value rewrites the whole ini file in place. If the program is killed, the machine loses power, or the disk fills up partway through, the file is left empty or cut short. Every other value in it is then lost. For the calibration file, that means the next start reads nulls where the calibration values should be, and restoring them fails or falls back to defaults. A write should leave the file holding either its complete old contents or its complete new contents, never a partial mix, with the same bytes as today.

Write loads every line of the target, changes one entry, and then hands the whole list to File.WriteAllLines with the real path. It does this in two places: the early return when an existing key is replaced, and the end of the method after a key or section has been added. File.WriteAllLines opens the file with truncation before it writes anything. For a while the file on disk holds nothing, and then only a prefix of the new contents. An IOException, a full disk, a crash or a power cut in that window leaves a damaged file behind. The old contents are gone and the new ones are incomplete. The lock does not help, because it only orders calls inside one process and does nothing about the process or the machine stopping.

This matters more here than it would for a cache, because the file is the only copy of what the user set up. Take a calibration file holding a [Calibration] section with RudderTrimCenter, ControlSensitivityBrakes, BrakeLeftMax and a [Flags] section with YokeCalibrated=True. A single WriteIniCalib("Calibration", "BrakeLeftMax", ...) that dies right after the truncation leaves a zero-length file. On the next start, Read finds no lines, and ReadIniCalib("Calibration", "RudderTrimCenter") returns null. The settings code passes that straight to float.Parse, which throws, and it passes the flag through Convert.ToBoolean, which quietly turns null into false. One interrupted save of one value has thrown away the whole calibration.

The usual cure is to never open the real file for writing. The new text goes to a scratch file beside the target, is forced out to disk, and only then takes the target's place with a rename. A rename within one volume happens as a single step, so anyone reading the path afterwards sees either the old file or the complete new one. Both write sites in Write will call one private Save helper instead of File.WriteAllLines, so the replace-in-place path and the insert or append path get the same guarantee.

I considered keeping File.WriteAllLines and copying the old file to a backup name first. That only moves the problem: the real path is still truncated in place, and Read, which knows nothing of backups, would still return null from the damaged file. Something would have to notice the damage and restore the backup, and nothing in Read can tell a truncated file from one that simply lacks the key. Writing the new contents elsewhere and swapping them in keeps Read exactly as it is.

The scratch file is the target path plus ".tmp", for example Calibration.ini.tmp. It has to be in the same folder, because File.Replace and File.Move are only a plain rename when source and destination are on one volume. Write already creates that folder through Directory.CreateDirectory on the directory of the full path, so the scratch file's folder is guaranteed to exist. I will extend the comment there to say so. I will keep the suffix in a private constant next to fileLock, and mention in the lock's summary that the lock also keeps two writes in this process from sharing one scratch file.

For the swap itself I need two calls. When the target already exists, File.Replace puts the scratch file in its place and, on Windows, carries the old file's attributes over. I pass null for the backup name because no backup is wanted. When the target does not exist yet, which is the first ever write of either file, File.Replace would fail, so File.Move renames the scratch file into place instead. The File.Exists check happens under fileLock, so within this process nothing can create or delete the target between the check and the call.

The bytes must stay the same, because Read and anything else that opens these files expect today's format. File.WriteAllLines writes UTF-8 without a byte order mark and follows every line, including the last, with Environment.NewLine. A StreamWriter built on new System.Text.UTF8Encoding(false) that calls WriteLine once per line produces exactly that. I qualify the encoding type in full, the way the file already spells out System.Collections.Generic.List, rather than adding a using.

Closing a stream does not force the data to the platter. After a power cut, a rename could survive while the renamed file's contents did not. So Save writes through a FileStream, flushes the writer, and then calls stream.Flush(true) so the data reaches the disk before the rename runs.

If anything fails while the scratch file is being written, Save deletes the scratch file and rethrows the original exception. The target has not been touched at that point, so callers get the same kind of exception they get today, and the file keeps its previous contents instead of being emptied. The delete sits in its own try with an empty catch, so a failure to clean up cannot hide the real error. If the swap itself fails, the scratch file may stay behind. The original is still intact then, and the exception reaches the caller as before.

A scratch file left by a crash does no harm. Read never opens it, and the next Write opens it with FileMode.Create, which truncates it before writing afresh. Edge cases I want to keep right: a bare file name with no folder, which GetFullPath already resolves against the current directory; the first write of a missing file, which goes through File.Move; and a write that changes an existing line, which now also goes through Save and no longer truncates the real file.

Here is an example. Take a settings file holding [Rudder] and then BrakesReversed=False, and the call WriteIni("Rudder", "BrakesReversed", "True"). Today the file is truncated and rewritten as [Rudder] and BrakesReversed=True. An interruption leaves it empty, and ReadIni("Rudder", "BrakesReversed") returns null. With the change, the same two lines are written to the .ini.tmp file, synced, and swapped in. An interruption before the swap leaves BrakesReversed=False readable, and after the swap the read returns "True".

The header comment and the class summary both describe the rewrite, so I will update them to say the new text goes through a temporary file that replaces the target. Otherwise they would still imply an in-place rewrite. Nothing a caller sees changes: the four public methods keep their names and signatures, Read is untouched, and the file contents match byte for byte.

A test should write a key and read it back through both public pairs, then check that no .tmp file remains beside the target. It should check that the bytes on disk equal what File.WriteAllLines would have produced for the same lines. It should create a stale .tmp file before a write and confirm the write succeeds and the stale file is gone. Finally, it should make the scratch path unusable, for example by creating a directory with that name, and check that the write throws while the original file keeps its exact previous contents.

@@ -3,7 +3,9 @@
  * helpers that take the path and share one lock. Read scans the lines, tracking whether the last
  * header names the requested section, and returns the first matching value. Write loads every
  * line, then replaces the key's line, inserts the key at the end of its section, or appends a new
- * section, and rewrites the whole file. Section and key names compare ignoring case.
+ * section, and rewrites the whole file. The new text goes to a temporary file next to the target,
+ * is flushed to disk and then swapped in, so a write that fails or is cut short leaves the old
+ * file whole. Section and key names compare ignoring case.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The program's settings file (iniPath) and the calibration file (iniPathCalib),
     /// both in Windows ini format: [Section] lines followed by Key=Value lines.
-    /// A key that is not there reads null.
+    /// A key that is not there reads null. A write replaces the whole file in one step, so the
+    /// file holds either its old or its new contents, never a truncated mix.
     /// </summary>
     internal struct IniFiles
     {
@@ -23,9 +26,17 @@
 
         /// <summary>
         /// Shared by both files, so a read of one waits for any write of the other; it only orders
-        /// calls within this process.
+        /// calls within this process. It also keeps two writes of one file in this process from
+        /// sharing its temporary file.
         /// </summary>
         private static readonly object fileLock = new object();
+
+        /// <summary>
+        /// Appended to a file's path to name the scratch file a write goes through. It lies in the
+        /// same folder, so the final swap is a rename on one volume. One left behind by a crash is
+        /// never read and is overwritten by the next write.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         public static string ReadIni(string section, string key)
         {
@@ -77,7 +88,8 @@
             lock (fileLock)
             {
                 // GetFullPath resolves a bare file name against the current directory, so
-                // GetDirectoryName gives a folder that can be created.
+                // GetDirectoryName gives a folder that can be created; Save puts its temporary
+                // file in that same folder.
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
                 var lines = new System.Collections.Generic.List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
                 int sectionLine = -1;
@@ -103,7 +115,7 @@
                         // The line is rebuilt from the caller's key, so its old spacing and key
                         // casing are replaced.
                         lines[i] = key + "=" + value;
-                        File.WriteAllLines(path, lines.ToArray());
+                        Save(path, lines);
                         return;
                     }
                 }
@@ -116,8 +128,49 @@
                 {
                     lines.Insert(end, key + "=" + value);
                 }
-                File.WriteAllLines(path, lines.ToArray());
+                Save(path, lines);
             }
+        }
+
+        /// <summary>
+        /// Writes the lines to path + TempSuffix, forces them to disk, then puts that file in place
+        /// of path: File.Replace when path exists, so its attributes carry over, File.Move when it
+        /// does not. The bytes are those File.WriteAllLines wrote, UTF-8 without a byte order mark
+        /// and Environment.NewLine after every line. If writing the temporary file fails, it is
+        /// deleted and the exception rethrown, leaving path untouched. Called under fileLock.
+        /// </summary>
+        private static void Save(string path, System.Collections.Generic.List<string> lines)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream, new System.Text.UTF8Encoding(false)))
+                {
+                    foreach (string line in lines)
+                        writer.WriteLine(line);
+                    writer.Flush();
+                    // Reach the disk before the rename, so a power cut cannot leave a renamed
+                    // but empty file.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // The original exception matters more than a leftover temporary file.
+                }
+                throw;
+            }
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
         }
     }
 }
